The lock screen's view model says the same things several times over. The rule for a cashier without a usable name is spelled out separately in each line that names them, every step-dependent property is listed twice when the step changes, and the key lists for all steps sit in one nested expression that repeats whole entries for their second key. A wording or key change is therefore easy to make in one place and miss in another. Each of these should be stated once, with every text, key, order, notification and result staying exactly as today.

The lock screen's logic is small, but it repeats itself in three separate ways, and each repetition is a spot where a later change can be applied to one copy and forgotten in the next. Nothing misbehaves today, so the aim is purely to have each rule written down once while everything the screen shows and does stays as it is.

The first repetition is the question of whether whoever locked the till has a name worth printing. LockedLine asks it with a null check followed by string.IsNullOrWhiteSpace, the CashierPin arm of StepLine asks it again with the two tests joined by an or, and the carry-on line asks it a third time on the pattern variable cashier. The three fallbacks differ on purpose, because each has to fit its own sentence, but the test behind them is the same.

I therefore want one private property, CashierName, that returns the name when there is a usable one and null otherwise. Each line keeps its own fallback wording beside the sentence it belongs to. A helper that takes the fallback as an argument would also work, but LockedLine does not fit it: it has two different fallbacks and drops the word "by" in both, so a nullable name is the simpler shape.

LockedLine needs some care, because it distinguishes three states and not two. Nobody signed in gives "Locked", while a signed-in operator with a blank name gives "Locked - someone is signed in". CashierName is null in both, so after the name test the property still has to look at _lockedBy to choose between them. Folding those two together would be an easy slip in this cleanup.

Taking an operator whose Name is "Cashier 2", the present LockedLine gives "Locked by Cashier 2" and the CashierPin text begins "Cashier 2's PIN, then Enter." With the shared property, CashierName is "Cashier 2" and both come out identical. With a Name of three spaces, the present code gives "Locked - someone is signed in" and "The cashier's PIN, then Enter. Alt+A: the admin instead." In the new form CashierName is null, _lockedBy is not, and the same two texts result.

The carry-on line follows the same pattern. It is only built inside the branch where _lockedBy has matched as cashier, so CashierName reads the very operator that the inline test reads now. A blank name still yields "the cashier signed in" through the null-coalescing fallback. The pattern variable stays, since the condition hands it to _askCarryOn.

The second repetition is in the Step setter. It announces Step, TakesPin and StepLine as changing, assigns the field, then announces the same three as changed, which makes six calls that must be kept in agreement by hand. If another public property came to depend on the step, forgetting one half would be a quiet mistake. A single static list of names, walked once before the assignment and once after, removes that risk.

I considered the toolkit's SetProperty helper for this, since it folds the comparison and the step's own notifications into one call. It would raise the changed event for Step before the dependent properties could be announced as changing, unless those were raised ahead of it. That reorders what listeners see, so I prefer the explicit loops, which keep the present sequence: all three changing, the assignment, all three changed. The EqualityComparer call becomes a plain == comparison, which means the same for the step values and reads more directly.

The third repetition is the largest. BuildActions holds every step's keys in one switch, with collection expressions, a conditional spread and Array.Empty nested inside it. Alt+U repeats the Unlock entry, Alt+A repeats Admin unlock, and Esc on the carry-on question repeats the N entry, each with its own RelayCommand around an identical call. Moving to the admin PIN is written as a lambda three times. I want the switch to say only which step uses which list, with one method per list.

Inside those methods, a small helper makes the entries that answer a key without appearing on the rail, always with RailTone.Normal and ShowOnRail set to false, just as they are written now. I keep the visible entries as direct constructor calls, because some of them pass no tone at all and I do not want to assert in this class what the default is. A key and its silent twin can share one command object, since both run the same method on the same view model; the only difference is that two entries now refer to one command instead of two equal ones.

For the Locked step, the early return when _lockedBy is null replaces the conditional spread. Without an operator the result is U and Alt+U; with one it is U, Alt+U, A and Alt+A, in that order, with the same labels and Help texts. Unlock gets a matching simplification: both of its outcomes return true, so the two returns collapse into one after a plain if and else. It still returns false when the step is anything but Locked.

The PIN steps hide the one subtle point. Today the Back entry decides where to go when it is pressed, by reading Step at that moment. In the new form the destination is fixed when the list is built: CashierPin from the admin prompt, Locked otherwise. That is equivalent because the list is rebuilt on every step change, as the comment above BuildActions states, so a list never outlives the step it was made for. The base's own Esc is still filtered out first, and Alt+A still follows Back on the cashier prompt only.

Nothing public changes its name or type. The sale screen constructs this view model and afterwards reads OpenedByAdmin and CarryOnAsAdmin, and neither of those is assigned differently. The new members are all private, so no other file has to follow, and the existing Linq and collection imports are still needed.

Tests worth having would pin the texts for three operators: none, one with a blank name and one with a real name, across LockedLine, the cashier prompt and the carry-on line. A second group should compare the ordered gestures for each step, including the Locked step with nobody signed in, and check that Back from the admin prompt lands on the cashier prompt and from there on Locked. A third should record the notification sequence for one step change and confirm that it holds six events in the present order.

@@ -24,6 +24,12 @@
     private readonly Func<Operator, Operator?, bool> _askCarryOn;
     private LockStep _step;
 
+    /// <summary>
+    /// What a step change is announced for, in this order: the step itself, then the properties
+    /// that follow from it.
+    /// </summary>
+    private static readonly string[] StepProperties = [nameof(Step), nameof(TakesPin), nameof(StepLine)];
+
     public string CarryOnLine { get; private set; } = string.Empty;
 
     /// <summary>
@@ -47,8 +53,14 @@
     public string StoreName { get; }
     public string StationLine { get; }
 
-    public string LockedLine => _lockedBy is null ? "Locked"
-        : string.IsNullOrWhiteSpace(_lockedBy.Name) ? "Locked - someone is signed in" : $"Locked by {_lockedBy.Name}";
+    /// <summary>
+    /// The name of whoever locked it, null when no one did or when the name is blank. Each line
+    /// that names the cashier brings its own wording for the null.
+    /// </summary>
+    private string? CashierName => _lockedBy is { } cashier && !string.IsNullOrWhiteSpace(cashier.Name) ? cashier.Name : null;
+
+    public string LockedLine => CashierName is { } name ? $"Locked by {name}"
+        : _lockedBy is null ? "Locked" : "Locked - someone is signed in";
 
     public string SaleWaiting { get; }
     public LockStep Step
@@ -56,16 +68,12 @@
         get => _step;
         private set
         {
-            // Listeners are told of a step change only when the step really changes; TakesPin and
-            // StepLine depend on the step, so they are announced along with it.
-            if (EqualityComparer<LockStep>.Default.Equals(_step, value)) return;
-            OnPropertyChanging();
-            OnPropertyChanging(nameof(TakesPin));
-            OnPropertyChanging(nameof(StepLine));
+            // Listeners are told of a step change only when the step really changes; the properties
+            // that depend on the step are announced along with it.
+            if (_step == value) return;
+            foreach (var property in StepProperties) OnPropertyChanging(property);
             _step = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(TakesPin));
-            OnPropertyChanged(nameof(StepLine));
+            foreach (var property in StepProperties) OnPropertyChanged(property);
         }
     }
 
@@ -73,7 +81,7 @@
 
     public string StepLine => Step switch
     {
-        LockStep.CashierPin => (_lockedBy is null || string.IsNullOrWhiteSpace(_lockedBy.Name) ? "The cashier's" : $"{_lockedBy.Name}'s") + " PIN, then Enter. Alt+A: the admin instead.",
+        LockStep.CashierPin => (CashierName is { } name ? $"{name}'s" : "The cashier's") + " PIN, then Enter. Alt+A: the admin instead.",
         LockStep.AdminPin => "The admin PIN, then Enter. Esc goes back.",
         LockStep.CarryOn => CarryOnLine,
         _ => string.Empty,
@@ -93,12 +101,8 @@
     public bool Unlock()
     {
         if (Step != LockStep.Locked) return false;
-        if (_lockedBy is null)
-        {
-            Close(true);
-            return true;
-        }
-        GoTo(LockStep.CashierPin);
+        if (_lockedBy is null) Close(true);
+        else GoTo(LockStep.CashierPin);
         return true;
     }
 
@@ -145,7 +149,7 @@
         if (isAdmin && check.Who is { } admin && _lockedBy is { } cashier && _askCarryOn(admin, cashier))
         {
             OpenedByAdmin = admin;
-            CarryOnLine = $"{admin.Name} opened it. Y: carry on as {admin.Name}. N: carry on as {(string.IsNullOrWhiteSpace(cashier.Name) ? "the cashier signed in" : cashier.Name)}.";
+            CarryOnLine = $"{admin.Name} opened it. Y: carry on as {admin.Name}. N: carry on as {CashierName ?? "the cashier signed in"}.";
             GoTo(LockStep.CarryOn);
             return false;
         }
@@ -166,29 +170,65 @@
     /// </summary>
     protected override IReadOnlyList<RailAction> BuildActions() => Step switch
     {
-        LockStep.Locked =>
-        [
-            new RailAction("U", "Unlock", new RelayCommand(() => Unlock()), RailTone.Primary) { Help = "The PIN of the cashier who locked it - or, with cashier logins off, opens it." },
-            new RailAction("Alt+U", "Unlock", new RelayCommand(() => Unlock()), RailTone.Normal, ShowOnRail: false),
-            .. _lockedBy is null ? Array.Empty<RailAction>() : new[]
-            {
-                new RailAction("A", "Admin unlock", new RelayCommand(() => GoTo(LockStep.AdminPin)) ) { Help = "The admin PIN instead." },
-                new RailAction("Alt+A", "Admin unlock", new RelayCommand(() => GoTo(LockStep.AdminPin)), RailTone.Normal, ShowOnRail: false),
-            },
-        ],
-        LockStep.CarryOn => new[]
-        {
+        LockStep.Locked => LockedActions(),
+        LockStep.CarryOn => CarryOnActions(),
+        _ => PinActions(),
+    };
+
+    /// <summary>
+    /// Unlock always, the admin unlock only when someone locked it. Each shows its letter on the
+    /// rail and answers to Alt with that letter as well.
+    /// </summary>
+    private IReadOnlyList<RailAction> LockedActions()
+    {
+        var unlock = new RelayCommand(() => Unlock());
+        RailAction[] open =
+        [
+            new RailAction("U", "Unlock", unlock, RailTone.Primary) { Help = "The PIN of the cashier who locked it - or, with cashier logins off, opens it." },
+            OffRail("Alt+U", "Unlock", unlock),
+        ];
+        if (_lockedBy is null) return open;
+
+        var askAdmin = new RelayCommand(AskAdmin);
+        return
+        [
+            .. open,
+            new RailAction("A", "Admin unlock", askAdmin) { Help = "The admin PIN instead." },
+            OffRail("Alt+A", "Admin unlock", askAdmin),
+        ];
+    }
+
+    /// <summary>The Y/N question after an admin unlock; Esc answers as N does.</summary>
+    private IReadOnlyList<RailAction> CarryOnActions()
+    {
+        var asCashier = new RelayCommand(() => CarryOn(false));
+        return
+        [
             new RailAction("Y", "Carry on as " + OpenedByAdmin?.Name, new RelayCommand(() => CarryOn(true)), RailTone.Primary),
-            new RailAction("N", "Carry on as the cashier", new RelayCommand(() => CarryOn(false))),
-            new RailAction("Esc", "Carry on as the cashier", new RelayCommand(() => CarryOn(false)), RailTone.Normal, ShowOnRail: false),
-        },
-        _ => [
-            .. base.BuildActions().Where(a => a.Gesture != "Esc"), // the base's own Esc gives way to Back below
-            new RailAction("Esc", "Back", new RelayCommand(() => GoTo(Step == LockStep.AdminPin ? LockStep.CashierPin : LockStep.Locked))),
-            .. Step == LockStep.CashierPin ? new[]
-            {
-                new RailAction("Alt+A", "Admin PIN instead", new RelayCommand(() => GoTo(LockStep.AdminPin))),
-            } : [],
-        ],
-    };
+            new RailAction("N", "Carry on as the cashier", asCashier),
+            OffRail("Esc", "Carry on as the cashier", asCashier),
+        ];
+    }
+
+    /// <summary>The PIN keys of the base, with Back on Esc; the cashier prompt also offers the admin PIN.</summary>
+    private IReadOnlyList<RailAction> PinActions()
+    {
+        // The base's own Esc gives way to Back.
+        var pinKeys = base.BuildActions().Where(a => a.Gesture != "Esc");
+        if (Step == LockStep.AdminPin) return [.. pinKeys, BackTo(LockStep.CashierPin)];
+        return
+        [
+            .. pinKeys,
+            BackTo(LockStep.Locked),
+            new RailAction("Alt+A", "Admin PIN instead", new RelayCommand(AskAdmin)),
+        ];
+    }
+
+    private void AskAdmin() => GoTo(LockStep.AdminPin);
+
+    private RailAction BackTo(LockStep step) => new RailAction("Esc", "Back", new RelayCommand(() => GoTo(step)));
+
+    /// <summary>A second key for something the rail already shows, so it is not shown itself.</summary>
+    private static RailAction OffRail(string gesture, string label, RelayCommand command) =>
+        new RailAction(gesture, label, command, RailTone.Normal, ShowOnRail: false);
 }
